Filling the hardware information always reads the same five management classes. Anyone who needs another class, such as Win32_BIOS, cannot get it, and anyone who needs only one still pays for all five. Updating one category means reading everything again.

Callers should be able to choose which classes are read, re-read or add a single one while keeping the rest, and find out which categories are present. Category names should match regardless of case, as Windows treats them; saved data whose names differ only by case is then rejected as duplicate. The parameterless fill and the stored format stay as they are.

The parameterless Fill creates a new dictionary and then calls the private Fill(string) five times, once for each of the constants from Win32_NetworkAdapterConfiguration to Win32_MotherboardDevice. The private method already works for any class name: it registers a list under the name and passes the name to ManagementClass. So the restriction to five classes does not come from the reading code at all. It comes only from the hard-wired calls and from the fact that the general method is private.

The effect on a caller is easy to trace. After Fill, FindAll with the category "Win32_BIOS" goes through TryGetValue, finds no such key and returns an empty sequence. That is the same answer a class with no matching values gives, so the caller does not even learn that the class was never queried. In the other direction, a caller who wants only processor data still waits for network adapters, disks and both board classes.

I want one public way to fill from a chosen set of names, with the existing Fill passing the five known names to it. The five names move into a public read-only collection, DefaultCategories, so a caller can combine them with others instead of copying the list. I use ReadOnlyCollection because this set decides what every plain Fill reads; a bare array would let one caller change the behaviour for all of them. That needs the System.Collections.ObjectModel import.

Simply making Fill(string) public would be shorter, but its meaning would be confusing. Fill discards everything, while the one-name version writes into whatever dictionary is there, and on a fresh instance it fails because m_Values is still null. Two methods with the same name, one replacing and one merging, invite mistakes. I give the merging operation its own name, Refresh, and let every public Fill replace the whole content.

Refresh reads one class and keeps the other categories. If the category is missing it is added, and if nothing has been filled yet it starts with an empty dictionary. It reads into a new list and stores that list only once reading has finished. If the query throws, the values from the last successful read are still in place, which is what someone updating a live instance would expect.

Fill behaves differently on failure and I leave that alone on purpose. Today the list is registered before the query, and each object is added before its properties are read, so an exception leaves the categories read so far and a partly filled one. A caller may catch the exception and still use what is there. Building everything aside and swapping at the end would look tidier, but after a failed first Fill such a caller would then find a null dictionary. So the reading code takes the target list as an argument, and the two callers decide when it becomes visible.

Free choice of names raises a question the five constants never did: case. WMI does not distinguish case in class names, but the dictionary is created without a comparer and therefore does. With caller-supplied names, "Win32_BIOS" and "win32_bios" would query the same class twice and store it under two keys. I create the dictionary with StringComparer.OrdinalIgnoreCase, in one helper, so that Fill, Refresh and ReadFrom cannot drift apart.

Take the call FindAll("win32_processor", id, false) after a plain Fill. Under the present lines TryGetValue misses, because the key is "Win32_Processor", and the result is empty. Under the new lines the lookup hits and the processor list is searched. The item identification is still governed by its own flag, so passing false there keeps that comparison strict. This is a visible change in result, but only for spellings that can find nothing today.

As a second example, fill from "Win32_BIOS", "win32_bios" and "Win32_Processor". Nothing public accepts such a list at present. Under the new lines the first name is registered and read, the second is already contained and is skipped, and the third is read, which leaves two categories. The key keeps the spelling "Win32_BIOS", and a later Refresh("win32_bios") replaces the values without renaming it, since assigning through the indexer leaves an existing key as it is.

The sequence given to Fill deserves some care. It may be a lazy query that consults this very instance, for example one that filters on which categories are present. I copy it to a list before the dictionary is replaced, so the choice is evaluated against the old content. The copy also makes a null sequence fail with ArgumentNullException before anything is discarded. An empty sequence is legitimate and leaves an instance with no categories.

Since the set of categories now varies, callers need to be able to ask about it. Categories returns a copy of the keys and not the live key collection, because looping over the categories and refreshing each one would otherwise change the dictionary during enumeration. HasCategory answers for a single name with the same case rule, which a plain Contains on the copied names would not do. It also separates "not read" from "read, but without instances", two states that FindAll reports identically. Both treat an instance that was never filled as having no categories, while FindAll keeps throwing in that state; its comment now has to mention Refresh as well.

Serialization needs no new format. WriteTo already turns each dictionary entry into a storage item with its name, whatever that name is, and ReadFrom adds whatever names it receives. ReadFrom must use the same comparer, though, or a restored instance would answer differently from the one that was saved. The consequence is that Add now also throws for two stored names that differ only by case. Data filled by the present code holds only the five constants, which are distinct under either rule, so such data loads as before.

Names are otherwise taken as given. Dictionary equality compares only the text, so a class addressed once by plain name and once by a full WMI path would count as two categories. I do not try to normalise paths, because a path can point to a different namespace or machine and the two need not mean the same thing. A name that does not exist surfaces as the exception from System.Management; I do not swallow it, as a silently empty category would bring back the ambiguity I am removing.

Tests should pin down that a plain Fill yields exactly the five default categories, that a list with names differing by case yields one entry in the first spelling, and that a second Fill drops what the first one read. For Refresh, they should check that other categories survive, that it works on a fresh instance, and that a nonexistent class throws and leaves existing values untouched. A round trip through WriteTo and ReadFrom with an extra category, looked up in another case, covers the comparer after loading. Apart from the round trip, these need a Windows machine with WMI, so they should assert on categories and not on concrete hardware values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using RALROVO.Core.Persistence.Serialization;
@@ -46,6 +47,19 @@
         public const string Win32_MotherboardDevice = "Win32_MotherboardDevice";
 
         /// <summary>
+        /// Die Management-Klassen, die <see cref="Fill()"/> ohne weitere Angaben liest.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DefaultCategories =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                Win32_NetworkAdapterConfiguration,
+                Win32_Processor,
+                Win32_DiskDrive,
+                Win32_BaseBoard,
+                Win32_MotherboardDevice
+            });
+
+        /// <summary>
         /// Stored in upper case because ValidMac upper-cases its argument before the lookup. A
         /// lower-case entry would never match. The list is public and mutable, so callers can add
         /// entries at run time.
@@ -56,8 +70,31 @@
         #region Private Fields
 
         // Referenz auf die gefüllten Hardware-Werte-Objektcollections;
-        // Dictionarytyp, key=Management-Klassenname des Sammelobjektes, value=Liste von HwInfoObjCollection:
+        // Dictionarytyp, key=Management-Klassenname des Sammelobjektes, value=Liste von HwInfoObjCollection.
+        // Wird immer über CreateValues angelegt, damit Groß- und Kleinschreibung der Keys keine Rolle spielt:
         private Dictionary<string, List<HwInfoObjCollection>> m_Values;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Die Namen der Kategorien (Management-Klassen), die diese Instanz
+        /// enthält. Eine noch nicht gefüllte Instanz enthält keine Kategorien.
+        /// </summary>
+        public IEnumerable<string> Categories
+        {
+            get
+            {
+                // A copy, so callers can refresh categories while they enumerate the names.
+                List<string> names = new List<string>();
+                if (m_Values != null)
+                {
+                    names.AddRange(m_Values.Keys);
+                }
+
+                return names;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -74,38 +111,89 @@
         /// </summary>
         public void Fill()
         {
+            Fill(DefaultCategories);
+        }
+
+        /// <summary>
+        /// Füllt diese Instanz der HwInformation-Klasse mit den Werten
+        /// genau der angegebenen Management-Klassen. Zuvor enthaltene
+        /// Werte werden verworfen.
+        /// </summary>
+        /// <param name="managementClassNames">
+        /// Namen der Management-Klassen; Namen, die sich nur in der Groß- und
+        /// Kleinschreibung unterscheiden, werden nur einmal gelesen</param>
+        public void Fill(IEnumerable<string> managementClassNames)
+        {
+            // Copied before the old values are discarded, because the sequence may be a lazy query
+            // that depends on this instance.
+            List<string> names = new List<string>(managementClassNames);
+
             // A new dictionary on every call, so a second Fill discards earlier values instead of
             // merging them.
-            m_Values = new Dictionary<string, List<HwInfoObjCollection>>();
+            m_Values = CreateValues();
 
             // The management class name becomes the dictionary key and the category that FindAll
             // looks up.
-            Fill(Win32_NetworkAdapterConfiguration);
-            Fill(Win32_Processor);
-            Fill(Win32_DiskDrive);
-            Fill(Win32_BaseBoard);
-            Fill(Win32_MotherboardDevice);
-        }
-
-        /// <summary>
-        /// Füllt diese Instanz der HwInformation-Klasse mit Werten
-        /// der Management-Klasse managementClassName.
+            foreach (string name in names)
+            {
+                if (m_Values.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                List<HwInfoObjCollection> values = new List<HwInfoObjCollection>();
+                // The list is registered before querying, so if the query throws, the values read
+                // so far stay available.
+                m_Values.Add(name, values);
+                ReadInstances(name, values);
+            }
+        }
+
+        /// <summary>
+        /// Liest die Werte einer einzelnen Management-Klasse neu ein oder
+        /// ergänzt sie, falls sie noch nicht enthalten ist. Alle anderen
+        /// Kategorien bleiben unverändert.
         /// </summary>
         /// <param name="managementClassName">Name der Management-Klasse</param>
-        private void Fill(string managementClassName)
-        {
+        public void Refresh(string managementClassName)
+        {
+            // Registered only after a complete read, so if the query throws, the earlier values of
+            // this category are kept.
             List<HwInfoObjCollection> values = new List<HwInfoObjCollection>();
-            // The list is registered before querying, so a class with no instances still gets an
-            // empty entry.
+            ReadInstances(managementClassName, values);
+
+            if (m_Values == null)
+            {
+                m_Values = CreateValues();
+            }
             m_Values[managementClassName] = values;
-
+        }
+
+        /// <summary>
+        /// Erzeugt eine leere Wertesammlung.
+        /// </summary>
+        /// <returns>die leere Wertesammlung</returns>
+        private static Dictionary<string, List<HwInfoObjCollection>> CreateValues()
+        {
+            // WMI class names are not case-sensitive, so two spellings of a name are one category.
+            return new Dictionary<string, List<HwInfoObjCollection>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liest alle Instanzen der Management-Klasse managementClassName
+        /// in die angegebene Liste.
+        /// </summary>
+        /// <param name="managementClassName">Name der Management-Klasse</param>
+        /// <param name="values">Liste, die gefüllt werden soll</param>
+        private static void ReadInstances(string managementClassName, List<HwInfoObjCollection> values)
+        {
             using (System.Management.ManagementClass mc = new System.Management.ManagementClass(managementClassName))
             using (System.Management.ManagementObjectCollection moc = mc.GetInstances())
             {
                 foreach (System.Management.ManagementObject mo in moc)
                 {
                     // Added before its properties are read, so if reading throws, the object stays
-                    // in the list, partly filled.
+                    // in the list, partly filled. Fill keeps such a list, Refresh drops it.
                     HwInfoObjCollection oc = new HwInfoObjCollection(mo.ToString());
                     values.Add(oc);
 
@@ -135,7 +223,8 @@
         /// und deren HwItemIdentification der angegebenen hwItemIdentification
         /// entsprechen, zurück.
         /// </summary>
-        /// <param name="category">Kategorie</param>
+        /// <param name="category">Kategorie; Groß- und Kleinschreibung
+        /// wird ignoriert</param>
         /// <param name="hwItemIdentification">
         /// Item-Identifikation in Hardware-Werten</param>
         /// <param name="ignoreCaseForHwItemIdentification">
@@ -147,8 +236,9 @@
             List<HwInfoValue> result = new List<HwInfoValue>();
 
             List<HwInfoObjCollection> list;
-            // An unknown category returns an empty sequence, not an exception. If neither Fill nor
-            // ReadFrom has run, m_Values is null and this call throws.
+            // An unknown category returns an empty sequence, not an exception; HasCategory tells
+            // it apart from a category without matches. If none of Fill, Refresh and ReadFrom has
+            // run, m_Values is null and this call throws.
             if (m_Values.TryGetValue(category, out list))
             {
                 foreach (HwInfoObjCollection item in list)
@@ -158,6 +248,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die angegebene Kategorie in dieser Instanz enthalten
+        /// ist, auch wenn für sie keine Hardware-Werte gefunden wurden.
+        /// </summary>
+        /// <param name="category">Kategorie; Groß- und Kleinschreibung
+        /// wird ignoriert</param>
+        /// <returns>true, wenn die Kategorie enthalten ist,
+        /// ansonsten false</returns>
+        public bool HasCategory(string category)
+        {
+            return m_Values != null && m_Values.ContainsKey(category);
         }
         #endregion
 
@@ -206,7 +309,8 @@
         public void WriteTo(IWriter writer)
         {
             // One storage item per category. A category with no instances is written as an empty
-            // list, so ReadFrom restores it.
+            // list, so ReadFrom restores it. The name is written in the spelling under which the
+            // category was first added.
             List<HwInfoStorageItem> hwItemColl =
                 new List<HwInfoStorageItem>(m_Values.Count);
             foreach (KeyValuePair<string, List<HwInfoObjCollection>> item in m_Values)
@@ -225,15 +329,15 @@
         /// gelesen werden sollen.</param>
         public void ReadFrom(IReader reader)
         {
-            m_Values = new Dictionary<string, List<HwInfoObjCollection>>();
+            m_Values = CreateValues();
 
             IList<HwInfoStorageItem> hwItemColl =
                 reader.ReadListOfObjects<HwInfoStorageItem>(
                     HwInfoNamespace, "vals");
             foreach (HwInfoStorageItem item in hwItemColl)
             {
-                // Add throws on a repeated category name in the input, so the stored data must
-                // hold each category once.
+                // Add throws on a repeated category name in the input, even if the names differ
+                // only by case, so the stored data must hold each category once.
                 m_Values.Add(item.CategoryName, item.HwObjectInfos);
             }
         }
